MoveLocalThroughPoints gives every segment of its path the same share of the duration. When the points are unevenly spaced, the object crawls over short segments, races over long ones, and stands still wherever two neighbouring points coincide. Callers can only avoid this by spacing their points evenly beforehand.

Let a caller ask, when creating the action, for travel at one steady pace along the whole path, still finishing in the given duration. Existing calls must keep their present equal-share timing, and actions reused from the pool must never inherit the pacing of an earlier use.

The action turns the incoming timeRate into a fractional point index, value, by multiplying it with amount, and amount is the number of segments. The floor and ceiling of value pick the two neighbouring points, and the remainder says how far the object is between them. Time is therefore shared out by counting segments, and the length of a segment never enters the calculation. That is the whole cause of the uneven pace.

A small path shows it. Take three points at x = 0, 1 and 4, so there are two segments with lengths 1 and 3. At timeRate 0.5 the present value is 0.5 times 2, which is 1, and the object is at x = 1. The first half of the duration covers one unit and the second half covers three, so the object triples its speed at the middle point. Nothing in the input asks for that jump; it follows only from where the points happen to lie.

Equal shares are not wrong in themselves, though. Someone may place points closer together on purpose to slow the motion down there, and the board, refill and swap animations all create this action with just an array and a duration. If I changed the timing for everybody, those animations could look different without anyone having asked for it. So the steady pace has to be a choice, with today's timing as the default.

I make that choice a trailing optional bool, constantSpeed, on Give, on the constructor and on Init. Calls with two arguments keep compiling and get false, which leads to the same timeRate * amount expression as now. Since the constructor and Init are protected, a subclass that passes two arguments to either also stays valid. A separate action class would be the other route, but it would need its own pool and a copy of the target handling for what is a single different mapping.

The mapping is also the narrowest place to put the new behaviour. Update only needs value to mean the index of the point just passed plus the fraction of the way to the next. If the steady mode produces a number with that same meaning, the floor, ceiling and remainder after it can stay as they are. Only the line that computes value has to choose between the two modes. The comment beneath it gives the 1.5 example as if it held for every path, so I reword it to say that the example belongs to equal shares.

To get from time to distance I need the path length up to each point. I keep these running totals in a float array: the first entry is 0, and each later one adds the distance from the previous point. For the path above they are 0, 1 and 4. At timeRate 0.5 the wanted distance is 2, which lies between the second and third totals, so value becomes 1 plus (2 - 1) / 3, roughly 1.333. That puts the object at x = 2, half of the total length. At timeRate 0.25 the distance is 1, value is exactly 1 and x is 1, where the present code has x = 0.5.

I measure in OnEnter and not when the action is created. The action holds a reference to the caller's array, so the points could still change between creation and start, and measuring on entry picks up their state at that moment. It also means that entering the action again measures again. The limit is that points moved while a steady motion is already running do not update the lengths; recomputing every frame to cover that would charge every user for a rare case, so I accept it.

Coincident points need care, because a segment without length would put a zero under the division. With points at x = 0, 2, 2 and 4 the totals are 0, 2, 2 and 4. I search for the first point whose total is strictly greater than the wanted distance, which at timeRate 0.5 skips both entries equal to 2 and ends on the last one. The segment it picks always has a positive length, and value is 2 with x = 2. The object then passes straight through, whereas equal shares leave it there for a third of the duration.

The ends are settled before the search. A distance of zero or less gives value 0, and a distance at or beyond the total gives amount, the index of the last point. This keeps the loop from running off the totals if an easing wrapper hands in a rate slightly outside the 0 to 1 range. A single point, or a path whose points all coincide, has a total of 0, so the distance is 0 as well and the object sits on the first point. No division happens in those cases.

The search is a plain forward scan. A binary search would do fewer comparisons on long paths, but these paths are probably tens of points long, and the scan makes the strict comparison easy to see. I could also remember the last segment between frames, but that would add state to reset and would break if the rate ever ran backwards, so I leave it out.

Pooling decides the rest. Init assigns constantSpeed on every reuse and Clean sets it back to false, so an earlier steady run cannot leak into a later default one. The totals array, on the other hand, deliberately survives Clean and is replaced only when the new path has more points than it can hold. A longer leftover array is harmless, because the total is read at the last index of the current path and not at the end of the array. Actions that never ask for the steady pace never allocate it.

Tests should pin the 0, 1, 4 path at rates 0, 0.25, 0.5 and 1 in both modes, with the default mode giving x = 0, 0.5, 1 and 4 and the steady mode 0, 1, 2 and 4. They should also cover the coincident pair, a single point, and a rate a little below 0 and above 1 in the steady mode. The last case I want is a pooled action that runs steadily over a long path, then is handed out again with two arguments over a short one, and must show equal shares.

@@ -3,13 +3,18 @@
 namespace Garravel
 {
 	/// <summary>
-	/// Moves localPosition along a polyline through positions, spending an equal share of the time
-	/// on each segment.
+	/// Moves localPosition along a polyline through positions. By default every segment takes an
+	/// equal share of the time; with constantSpeed each segment takes a share proportional to its
+	/// length, so the object keeps one pace over unevenly spaced points.
 	/// </summary>
 	public class MoveLocalThroughPoints : ActionInterval
 	{
 		private static PooledQueue<MoveLocalThroughPoints> _pool = new PooledQueue<MoveLocalThroughPoints>();
 		private float amount;
+		private bool constantSpeed;
+		// distances[i] is the path length from the first point to point i. Filled only for
+		// constantSpeed, and kept through pooling so a reused action rarely allocates again.
+		private float[] distances;
 		private Transform targetTransform;
 
 		public Vector3[] positions
@@ -18,25 +23,30 @@
 			protected set;
 		}
 
-		protected MoveLocalThroughPoints(Vector3[] positions, float _duration)
+		protected MoveLocalThroughPoints(Vector3[] positions, float _duration, bool constantSpeed = false)
 			: base(_duration)
 		{
+			this.constantSpeed = constantSpeed;
 			this.positions = positions;
 			// amount is the segment count: 4 points give 3 segments.
 			amount = positions != null ? positions.Length - 1.0f : 0.0f;
 		}
 
-		public static MoveLocalThroughPoints Give(Vector3[] positions, float _duration)
+		/// <summary>
+		/// _duration covers the whole path. Set constantSpeed to share the time out by distance
+		/// instead of evenly per segment.
+		/// </summary>
+		public static MoveLocalThroughPoints Give(Vector3[] positions, float _duration, bool constantSpeed = false)
 		{
 			MoveLocalThroughPoints action;
 			if (_pool.Count > 0)
 			{
 				action = _pool.Dequeue();
-				action.Init(positions, _duration);
+				action.Init(positions, _duration, constantSpeed);
 			}
 			else
 			{
-				action = new MoveLocalThroughPoints(positions, _duration);
+				action = new MoveLocalThroughPoints(positions, _duration, constantSpeed);
 			}
 
 			return action;
@@ -47,6 +57,7 @@
 			base.Clean();
 			positions = null;
 			amount = 0.0f;
+			constantSpeed = false;
 		}
 
 		public override bool GiveBack()
@@ -60,9 +71,10 @@
 			return false;
 		}
 
-		protected void Init(Vector3[] positions, float _duration)
+		protected void Init(Vector3[] positions, float _duration, bool constantSpeed = false)
 		{
 			base.Init(_duration);
+			this.constantSpeed = constantSpeed;
 			this.positions = positions;
 			// Unlike the constructor, this has no null guard, so a null array throws on a pooled
 			// reuse.
@@ -80,6 +92,12 @@
 			}
 			
 			targetTransform = target.transform;
+
+			// Measured on entry, so the lengths match the points as they stand when the motion starts.
+			if (constantSpeed)
+			{
+				MeasurePath();
+			}
 		}
 
 		public override void Update(float timeRate)
@@ -91,10 +109,11 @@
 				return;
 			}
 
-			float value = timeRate * amount;
+			float value = constantSpeed ? GetValueByDistance(timeRate) : timeRate * amount;
 			
-			// At timeRate 0.5 with 3 segments, value is 1.5, so the object is halfway between
-			// points 1 and 2.
+			// The whole part of value is the point just passed, the fraction is the way to the next
+			// one. With equal shares, timeRate 0.5 over 3 segments gives 1.5, so the object is
+			// halfway between points 1 and 2.
 			int from = Mathf.FloorToInt(value);
 			int to = Mathf.CeilToInt(value);
 			timeRate = value - Mathf.Floor(value);
@@ -110,5 +129,48 @@
 				targetTransform.localPosition = pos;
 			}
 		}
+
+		private void MeasurePath()
+		{
+			if (distances == null || distances.Length < positions.Length)
+			{
+				distances = new float[positions.Length];
+			}
+
+			// distances[0] is never written, so it stays 0.
+			for (int i = 1; i < positions.Length; ++i)
+			{
+				distances[i] = distances[i - 1] + Vector3.Distance(positions[i - 1], positions[i]);
+			}
+		}
+
+		// Turns a share of the path length into the point index plus fraction that Update works with.
+		private float GetValueByDistance(float timeRate)
+		{
+			float total = positions.Length > 1 ? distances[positions.Length - 1] : 0.0f;
+			float distance = timeRate * total;
+
+			// Also taken by a path with no length, where every point is the same place.
+			if (distance <= 0.0f)
+			{
+				return 0.0f;
+			}
+
+			if (distance >= total)
+			{
+				return amount;
+			}
+
+			// Stops at the first point strictly beyond distance, so the segment before it always has
+			// a length to divide by, even when some points coincide.
+			int next = 1;
+			while (distances[next] <= distance)
+			{
+				++next;
+			}
+
+			float passed = distances[next - 1];
+			return next - 1 + (distance - passed) / (distances[next] - passed);
+		}
 	}
 }
